When building a camera effect inertial tracking block, its position on the timeline can only be given as two unrelated assignments, one for the start and one for the end. It is easy to set one and forget the other, which leaves the block with a half-updated span. Please let both times be supplied together as a single assignment, while the separate start and end assignments keep working as they do now.

The assignments for this block are one descriptor per property. End and Start are both TimeSingle values, each with its own cache slot, and the method behind End casts the node and writes only End. Nothing ties the two together, although for a media block they are really one fact: where the block sits on the timeline. Code that moves a block has to remember two descriptors, and if it applies only one, nothing points out the mismatch.

Take a node whose Start is 0 s and End is 3 s, to be moved to 2 s through 5 s. Passing 5 s through the End descriptor gives a block from 0 s to 5 s, and it stays that way until Start is assigned as well. With a paired descriptor, the value (2 s, 5 s) goes in once and the node comes out with Start at 2 s and End at 5 s. A single assignment can no longer carry half of the move.

I want the pair to be a named tuple of Start and End. Both members have the same type, so the names matter: they make a swapped pair easier to spot at the call site and keep the assigning method readable. A dedicated range type would be heavier than two values deserve. Another option is a start plus a length, but that needs arithmetic on TimeSingle and a decision about what happens when Start changes later, whereas the pair maps directly onto the two properties the node already has. Making the End descriptor touch Start is out of the question, since its contract is to write its own field only.

The new method casts the node once into a local and then writes both times. If the node is of another type, the cast throws InvalidCastException before anything is written, so there is no partial result. I do not check that the end comes after the start: (5 s, 2 s) is stored as given, just as the End method stores any value today. Rejecting such a pair here but not in the single assignments would make the two routes disagree. The comment on the End method needs a pointer to the combined route, and the comment numbering the caches needs the new slot. I give it number 5 after the alphabetical ones, so the existing numbers keep their meaning.

The descriptor is called TimeRange, which is not a property on the node as far as I know. The existing names match properties, so it still has to be checked that nothing resolves a descriptor's name back to a member. The fluent builder probably also wants a method that uses this descriptor, which is separate work. A test should pin down that one assignment sets both times in the right order, that a repeated call returns the same descriptor, and that the End descriptor still leaves Start alone.

@@ -18,13 +18,15 @@
 {
 	/// <summary>
 	/// Static caches numbered in alphabetical order of property name: 0 AutoFocus, 1 AutoZoom, 2
-	/// End, 3 Start, 4 Tracking. Each stays null until its Get method first runs.
+	/// End, 3 Start, 4 Tracking. Number 5 follows them and holds TimeRange, which covers Start and
+	/// End together. Each stays null until its Get method first runs.
 	/// </summary>
 	private static NodeBuilderProperty<bool>? cached0;
 	private static NodeBuilderProperty<bool>? cached1;
 	private static NodeBuilderProperty<TimeSingle>? cached2;
 	private static NodeBuilderProperty<TimeSingle>? cached3;
 	private static NodeBuilderProperty<bool>? cached4;
+	private static NodeBuilderProperty<(TimeSingle Start, TimeSingle End)>? cached5;
 
 	/// <summary>
 	/// <para><see cref="GBX.NET.Engines.Game.CGameCtnMediaBlockCameraEffectInertialTracking.AutoFocus"/> property assignment</para>
@@ -63,11 +65,31 @@
 
 	/// <summary>
 	/// End and Start each have their own descriptor and Assign method, and each method writes only
-	/// its own field.
+	/// its own field. To write both in one assignment, use the TimeRange descriptor.
 	/// </summary>
 	private static void Assign2(object node, TimeSingle value)
 	{
 		((GBX.NET.Engines.Game.CGameCtnMediaBlockCameraEffectInertialTracking)node).End = value;
+	}
+
+	/// <summary>
+	/// <para>Combined <see cref="GBX.NET.Engines.Game.CGameCtnMediaBlockCameraEffectInertialTracking.Start"/>
+	/// and <see cref="GBX.NET.Engines.Game.CGameCtnMediaBlockCameraEffectInertialTracking.End"/> assignment</para>
+	/// </summary>
+	internal static NodeBuilderProperty<(TimeSingle Start, TimeSingle End)> GetTimeRangeAssignment()
+		=> cached5
+		?? (cached5 = new NodeBuilderProperty<(TimeSingle Start, TimeSingle End)>("TimeRange", Assign5));
+
+	/// <summary>
+	/// The cast comes first, so a node of another type throws before either time is written. The
+	/// two times are stored as given, without a check that End lies after Start.
+	/// </summary>
+	private static void Assign5(object node, (TimeSingle Start, TimeSingle End) value)
+	{
+		var block = (GBX.NET.Engines.Game.CGameCtnMediaBlockCameraEffectInertialTracking)node;
+
+		block.Start = value.Start;
+		block.End = value.End;
 	}
 
 	/// <summary>
